The code that finds command targets is harder to read than the simple walk it performs. Every level of the router tree builds its own list and copies it into its parent's, the ordering is done by changing a list in place, and type names are spelled out in full. Make the lookup read plainly, while each command still finds the same targets in the same order.

The lookup is a small depth-first walk, but the present code hides that behind list handling. LookupCommandTargets allocates a list holding only its root, returns it at once when the root is not an ICommandRouter, and otherwise appends the complete result of every recursive call with AddRange. A target three levels down is therefore copied into each list above it. GetCommandTargets then reverses the outermost list in place, and the selector copies it once more with ToArray. The generic list type is also written with its full namespace in three spots, which makes short signatures long.

A walk that produces one object after another is what an iterator expresses directly, so LookupCommandTargets becomes one: it yields the root, stops there for a leaf, and otherwise yields whatever each child's walk yields. GetCommandTargets reverses that sequence and turns it into an array, and the selector hands the array over as it is. I considered passing a single list down the recursion instead. That would avoid the copying too, but it leaves a method that returns nothing and works by filling its argument, which is no easier to read. The cost of the iterator is that a deep object passes through one enumerator per level, which is probably negligible for a tree of windows and views.

The one real hazard is laziness. If the sequence itself escaped, the routers would be read whenever somebody enumerated it, possibly twice. Calling ToArray inside GetCommandTargets closes that off: the walk is complete before the method returns, and every invocation of the selector still starts from the owner and sees the routers as they are then. The selector lambda also still returns an object array, so its assignment should be unaffected.

Take a window W that routes to A and B, where A routes to C. Today the walk builds the lists C, then A and C, then B, and ends with W, A, C, B, which is reversed to B, C, A, W. With the iterator the walk yields W, A, C, B directly and the reversed array is again B, C, A, W. If W is not a router, both forms give just W. If W's CommandTargets holds a null between A and B, the type test skips it both times and the result does not change.

Two limits stay where they are. An object reachable through two routers is returned twice, and routers that point at each other still recurse without end; handling either would alter the lookup rather than clarify it. A test should pin the B, C, A, W order, the single-element result for a plain root, the skipped null, and that a target added to a router between two lookups turns up in the second. The methods are private, so such a test probably has to go through the dispatcher's ActionLookupTargetsSelector.

@@ -8,6 +8,7 @@
  * root window comes last. Shared gives lazy access to a single instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -311,7 +312,7 @@
           // The lambda ignores the command it is given and rebuilds the target list from the owner
           // on every lookup. Targets that a router exposes after Initialize are therefore still
           // found.
-          Dispatcher.ActionLookupTargetsSelector = command=> GetCommandTargets(owner).ToArray();
+          Dispatcher.ActionLookupTargetsSelector = command=> GetCommandTargets(owner);
 
           // Only public instance fields are scanned. The Dispatcher field is public too, but the
           // type test below filters it out.
@@ -348,38 +349,34 @@
       /// and the root comes last. For example, if window W routes to A and B, and A routes to C,
       /// the lookup yields W, A, C, B, and this returns B, C, A, W.
       /// </summary>
-      private System.Collections.Generic.List<object> GetCommandTargets(object root)
+      private object[] GetCommandTargets(object root)
       {
-          var list = LookupCommandTargets(root);
-          list.Reverse();
-          return list;
+          // ToArray completes the walk here, so callers never hold a lazy sequence.
+          return LookupCommandTargets(root).Reverse().ToArray();
       }
 
       /// <summary>
-      /// This is a depth-first walk that puts each node before its children. Every call starts a
-      /// new list holding its own root and then appends each child's full sub-list in the order the
-      /// router yields them.
-      /// </summary>
-      private System.Collections.Generic.List<object> LookupCommandTargets(object root)
+      /// This is a depth-first walk that puts each node before its children. It yields the root
+      /// first and then each child's own walk, in the order the router yields the children.
+      /// </summary>
+      private IEnumerable<object> LookupCommandTargets(object root)
       {
-          var targets = new System.Collections.Generic.List<object>
-          {
-              root
-          };
+          yield return root;
 
           // A root that is not an ICommandRouter is a leaf. Only the root itself is returned.
           if(!(root is ICommandRouter router))
-              return targets;
+              yield break;
 
           foreach(var target in router.CommandTargets)
           {
               // The "is object" test passes only non-null targets, so null entries in
               // CommandTargets are skipped rather than recursed into.
               if(target is object t)
-                  targets.AddRange(LookupCommandTargets(t));
+              {
+                  foreach(var descendant in LookupCommandTargets(t))
+                      yield return descendant;
+              }
           }
-
-          return targets;
       }
       #endregion
    }
